The info service wrapper does the same things several times over. The blocking and the async call each carry their own client setup. The client is then read back through a private property that can silently build another one without the configured address. The step that tells listeners "no info" is written out separately for a failed start, a service error and a cancelled call. Please tidy this so each of these lives in one place and a call keeps to the client it set up. Callers should see the same results, events, event order and log messages as today.

Two pieces of this class are repeated. Both GetInfo and GetInfoAsync begin by assigning a new zalvetixInfoPortTypeClient to _zalvetixInfoClient and setting its Endpoint.Address from Endpoint. Separately, the null check on ZalvetixInfoReceived followed by raising it with a new zalvetixInfoOUTInfo appears three times: in the catch of GetInfoAsync, in the error branch of the completion handler and in its cancel branch. Any change to how a client is prepared, or to what a failure looks like to listeners, has to be made in every copy.

The property makes the first repetition worse than it looks. _zalvetixInfoClient reads like a field, but its getter goes to Client every time and creates a fresh client when Client is null. Both methods assign a new client before they read anything, so in normal use that lazy branch has nothing to do. The setter's check against writing the same reference is equally idle, because the value it is given has only just been constructed.

Where the lazy branch could fire, it would do harm. If Client became null between setting the address and sending the request, the getter would hand back a client that never had Endpoint applied, and the call would go out to whatever address a default client carries. I have no evidence that this happens, and whether anything else resets Client still has to be checked. Even so, a fallback that can only produce a wrongly configured client is not worth keeping.

So I replace the property with a method, CreateInfoClient, that constructs the client, stores it in Client, applies Endpoint and returns it. Both calls hold the result in a local variable. I keep the order of the steps: Client is assigned before the address is set, so if setting the address throws, Client still refers to the new instance, as it does now. Client must still be written, because it is inherited and the base class probably uses it. The method is called inside each try block, so a failing constructor ends up where it does today.

I considered keeping the property and only moving the two setup lines into a helper. That would shorten the methods, but each later use would still go back through Client, and the getter's fallback would remain. A local variable says plainly that the client being configured, the one being subscribed to and the one sending the request are the same object. In GetInfoAsync this matters most, since the completion handler has to be attached to the very client that then runs getInfoAsync.

Take two overlapping GetInfoAsync calls as an example. Under the present lines, call one stores client A, then call two stores client B before call one subscribes. Call one now reads B from Client, attaches its handler to B and sends through B, while A is never used. Under the new lines, call one subscribes to A and sends through A, and call two does the same with B. Client ends up holding B either way. For calls that do not overlap there is no difference.

For the event I add RaiseEmptyInfo, which does the null check and raises ZalvetixInfoReceived with a new empty zalvetixInfoOUTInfo. I deliberately limit it to the empty payload. A helper that takes the payload as an argument would look more general, but the argument is evaluated before the helper can check for listeners. On the success path that would probably mean reading the reply even when nobody is subscribed, and a malformed reply could then throw where it does not now. That path therefore stays as it is.

Order matters in the failure branches. Take a completion whose error message is "bad {0}": today the listener first receives an empty info, and then the message is logged with its braces doubled, as "bad {{0}}". With the helper in place of the inline check, the event still comes first and the same text follows. A cancelled call likewise raises one empty info and then logs "No Info received". With no subscriber, both versions skip the event and still log.

I know that the shared items class attaches a handler to ZalvetixInfoReceived, calls GetInfoAsync, detaches again, and loops over the config parameters of what it receives. The event's name and type and both public methods therefore keep their shape, and a failure still delivers an empty object, not null. The comment at the top of the file says the client is stored through _zalvetixInfoClient, which would no longer be true, so it has to name the new method.

A test should pin down the failure contract: a start that throws, a completion with an error and a cancelled completion each give a subscriber exactly one non-null, empty info. It should also check that after either call Client holds a client whose address equals Endpoint. Covering the overlapping case would need a stand-in for the service client, which the direct construction here does not allow, so I leave that to reading the code.

@@ -1,7 +1,7 @@
 /*
  * Calls the info web service with an empty zalvetixInfoIN and hands back its info, either as a
  * return value or through an event. Both calls create a new zalvetixInfoPortTypeClient, store it
- * in the inherited Client through _zalvetixInfoClient and point it at the inherited Endpoint. Both
+ * in the inherited Client through CreateInfoClient and point it at the inherited Endpoint. Both
  * calls catch any Exception, not only InvalidOperationException: the blocking call then returns
  * null and the async call raises ZalvetixInfoReceived with an empty zalvetixInfoOUTInfo.
  */
@@ -21,27 +21,15 @@
         #region ClientConfiguration
 
         /// <summary>
-        /// Lazily creates a client when Client is null; the setter skips the write when the same
-        /// reference is assigned.
+        /// Creates the client for a single call, stores it in Client and points it at Endpoint.
         /// </summary>
-        private zalvetixInfoPortTypeClient _zalvetixInfoClient
+        private zalvetixInfoPortTypeClient CreateInfoClient()
         {
-            get
-            {
-                if (Client == null)
-                {
-                    Client = new zalvetixInfoPortTypeClient();
-                }
+            zalvetixInfoPortTypeClient client = new zalvetixInfoPortTypeClient();
+            Client = client;
+            client.Endpoint.Address = Endpoint;
 
-                return Client as zalvetixInfoPortTypeClient;
-            }
-            set
-            {
-                if (Client != value)
-                {
-                    Client = value;
-                }
-            }
+            return client;
         }
 
         #endregion ClientConfiguration
@@ -66,14 +54,13 @@
         {
             try
             {
-                _zalvetixInfoClient = new zalvetixInfoPortTypeClient();
-                _zalvetixInfoClient.Endpoint.Address = Endpoint;
+                zalvetixInfoPortTypeClient client = CreateInfoClient();
 
                 zalvetixInfoIN inEnt = new zalvetixInfoIN();
 
                 getInfoRequest req = new getInfoRequest(inEnt);
 
-                getInfoResponse res = _zalvetixInfoClient.getInfo(req);
+                getInfoResponse res = client.getInfo(req);
 
                 return res.zalvetixInfoOUT.info;
             }
@@ -88,25 +75,32 @@
         {
             try
             {
-                _zalvetixInfoClient = new zalvetixInfoPortTypeClient();
-                _zalvetixInfoClient.Endpoint.Address = Endpoint;
+                zalvetixInfoPortTypeClient client = CreateInfoClient();
 
                 zalvetixInfoIN inEnt = new zalvetixInfoIN();
                 getInfoRequest req = new getInfoRequest(inEnt);
 
                 // Subscribing before getInfoAsync attaches the handler before the completion can
                 // be raised.
-                _zalvetixInfoClient.getInfoCompleted += new EventHandler<getInfoCompletedEventArgs>(_zalvetixInfoClient_getInfoCompleted);
-                _zalvetixInfoClient.getInfoAsync(req);
+                client.getInfoCompleted += new EventHandler<getInfoCompletedEventArgs>(_zalvetixInfoClient_getInfoCompleted);
+                client.getInfoAsync(req);
             }
             catch (Exception)
             {
                 // Listeners get an empty info here when creating the client or starting the call
                 // throws, so a failed start still produces an event.
-                if (ZalvetixInfoReceived != null)
-                {
-                    ZalvetixInfoReceived(new zalvetixInfoOUTInfo());
-                }
+                RaiseEmptyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that no info is available by sending them an empty zalvetixInfoOUTInfo.
+        /// </summary>
+        private void RaiseEmptyInfo()
+        {
+            if (ZalvetixInfoReceived != null)
+            {
+                ZalvetixInfoReceived(new zalvetixInfoOUTInfo());
             }
         }
 
@@ -128,10 +122,7 @@
                 }
                 else
                 {
-                    if (ZalvetixInfoReceived != null)
-                    {
-                        ZalvetixInfoReceived(new zalvetixInfoOUTInfo());
-                    }
+                    RaiseEmptyInfo();
 
                     // Braces are doubled so "{x}" becomes "{{x}}" and cannot be taken as a format
                     // placeholder.
@@ -142,10 +133,7 @@
             }
             else
             {
-                if (ZalvetixInfoReceived != null)
-                {
-                    ZalvetixInfoReceived(new zalvetixInfoOUTInfo());
-                }
+                RaiseEmptyInfo();
 
                 l.error("No Info received");
             }
